A version 2 MAC address can be turned into text, such as "12345:7:2", but the class offers no way to turn that text back into an address. Anyone who has stored or displayed the string must split it by hand and know that the unique ID comes first and the device type second, which is easy to get wrong. We want the address type itself to read its own text form back into an equal address, tolerate blanks around the numbers, and reject malformed or out-of-range text with a clear format error. The text produced today must not change.

The class gives its text form through ToString, and MacAddressString returns the same thing. The format is three invariant decimal numbers joined by colons: unique ID, then device type, then feature set ID. That is a one-way street. The class decides the order of the fields, yet nothing in it turns such a string back into the three values, so the knowledge needed for reading has to be repeated wherever the text is consumed.

The order is where this hurts. The config item for a single address returns this ToString text, but when it reads a string it takes the first part as the device type and the second as the unique ID. If it splits on the same colon, which I still have to check, text from this class comes back with two fields exchanged. A reader that sits next to the writer is the natural guard against that kind of drift.

I could instead reorder the output so that the device type comes first. I am not doing that: the string is public, it is probably displayed or kept somewhere, and a silent change of order would make existing text mean something else. Reading the present order is purely additive. Whether the config item should move over to the new reader is a separate decision, because it would change which strings that item accepts.

I also considered giving MacAddressString a setter. It would look symmetrical, but a property that can throw on bad text and overwrites three other properties is awkward, and making a read-only property writable can alter how serializers treat the type. A static Parse that returns a new address follows the convention of the framework's own number types and leaves every existing member with the same signature.

Parse splits on the colon and insists on exactly three parts. Each part goes through one private helper, ParseField, which reads an unsigned number with the invariant culture and compares it with the largest value its field can hold. Reading everything as uint first and then checking the limit lets one helper serve both the 32-bit unique ID and the two 16-bit fields, and the casts to ushort can no longer cut anything off because the range is already checked.

Take "12345:7:2", the example in the ToString comment. Today the class can produce it from unique ID 12345, device type 7 and feature set 2, but offers nothing to call with it. A reader that assumes device type first would see device type 12345 and unique ID 7. With the new method, Parse gives unique ID 12345, device type 7 and feature set 2, and calling ToString on the result gives "12345:7:2" again. The result also equals the original under the typed Equals, which compares those same three fields.

For bad input, "12345:70000:2" has a device type above 65535, so it ends in a FormatException that names the device type and quotes "70000", rather than wrapping to 4464 as a bare cast would. "12345:7" has two parts and fails the count check. An empty string splits into one empty part and fails the same way. Signs, hexadecimal digits and thousands separators are refused because the number style allows only digits with surrounding white space. I allow that white space because text typed by hand often carries it, and it cannot change the meaning. Null gets an ArgumentNullException, as is usual for a Parse method.

I report an out-of-range number as a FormatException and not as an OverflowException, which the framework's number parsers would throw. For a caller there is one question, whether the text is a valid address, and one exception type with the field's name in the message answers it better. Beyond that, the namespace import for the culture types lets ToString use the short name, with the same culture and format string as before, and the comments on the class, the property and ToString now say that the text can be read back, so that nobody reorders one side alone.

A test should pin the round trip with three different values, so that an exchange of fields shows up, and again with every field at its maximum, "4294967295:65535:65535". It should check that " 12345 : 7 : 2 " is accepted, that two parts, four parts, an empty part, "-1" and a value one above each limit are refused with a FormatException, and that ToString still gives "12345:7:2" for the example address.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Types.Configuration
 {
     /// <summary>
-    /// MAC address as used in DSM protocol, version 2
+    /// MAC address as used in DSM protocol, version 2.
+    /// Its text form is "uniqueId:deviceType:featureSetId" in decimal digits;
+    /// ToString writes that form and Parse reads it.
     /// </summary>
     public class MacAddressV2
     {
@@ -42,7 +45,7 @@
         }
         
         /// <summary>
-        /// Gets this MAC address as a string.
+        /// Gets this MAC address as a string, in the form that Parse reads.
         /// </summary>
         public string MacAddressString
         {
@@ -65,14 +68,56 @@
         }
 
         /// <summary>
+        /// Reads a MAC address from its string representation.
+        /// </summary>
+        /// <param name="text">Text in the form "uniqueId:deviceType:featureSetId".
+        /// White space around each number is ignored.</param>
+        /// <returns>A new address with the values from the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not have three fields, or a
+        /// field is not a decimal number within its range.</exception>
+        public static MacAddressV2 Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] fields = text.Split(':');
+            if (fields.Length != 3)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "MAC address \"{0}\" must have the form uniqueId:deviceType:featureSetId.", text));
+            }
+
+            MacAddressV2 addr = new MacAddressV2();
+            addr.uniqueId = ParseField(fields[0], uint.MaxValue, "unique ID");
+            addr.deviceType = (ushort)ParseField(fields[1], ushort.MaxValue, "device type");
+            addr.featureSetId = (ushort)ParseField(fields[2], ushort.MaxValue, "feature set ID");
+            return addr;
+        }
+
+        private static uint ParseField(string field, uint maxValue, string fieldName)
+        {
+            uint value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!uint.TryParse(field, style, CultureInfo.InvariantCulture, out value) || (value > maxValue))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} \"{1}\" is not a number from 0 to {2}.", fieldName, field, maxValue));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns a string representation of a MAC address.
         /// </summary>
         /// <returns>String representation of a MAC address.</returns>
         public override string ToString()
         {
             // Format is "uniqueId:deviceType:featureSetId" with invariant digits, e.g.
-            // "12345:7:2".
-            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            // "12345:7:2". Parse relies on this order.
+            return String.Format(CultureInfo.InvariantCulture,
                 "{0}:{1}:{2}", UniqueId, DeviceType, FeatureSetId);
         }
     }
